Reading from a stream that ends too early, or holds a damaged string length, currently gives values that look genuine: missing bytes come back as zeros, a single byte as 255 or -1, a nullable boolean as null, and a truncated string can come back padded with null characters. Damaged data then travels on unnoticed. Any read that runs out of data, including a raw block read, should fail with the standard end-of-stream error. A checked string whose text does not fit in the remaining data, and any string with a negative length, should read as null. Intact data and the stored format must stay as they are.

The root of the problem is in Read(count). It allocates an array of count bytes and loops until it is full, which is right, because Stream.Read may return less than asked. But when Stream.Read returns zero it simply breaks and returns the array as it is. The comment says so openly: a short stream leaves trailing zeros. The caller gets an array of the expected length and has no way to tell stored zeros from missing bytes.

A small example shows the harm. If four bytes are wanted and the stream holds only 05 00, Read(4) today returns 05 00 00 00, which as a little-endian integer is a perfectly ordinary 5. If the stream is empty, the result is four zeros. With the new lines both calls throw EndOfStreamException, the first saying that 4 bytes were expected and 2 read, the second that 4 were expected and 0 read.

ReadCount is meant to catch damage, and it is weaker than it looks for the same reason. It compares the value XORed with the position against a check word. On an empty stream at position 0 the value is 0, the position is 0 and the check word is 0, so the comparison holds and the count is accepted as 0. A value of 4 whose end lies at position 4 also needs a check word of 0, so losing the whole check word goes unnoticed there too. Once missing bytes stop turning into zeros, both cases fail properly, without touching the comparison itself.

The single-byte readers have their own version of the fault, because they call Stream.ReadByte directly and cast the result. That method returns -1 at the end, so ReadSByte gives -1 and ReadUByte gives 255. Both are legal stored values. ReadBoolQ builds on ReadSByte and treats -1 as null, so the end of the data reads as a stored null. Fixing Read alone would leave these three wrong.

ReadString has a separate mistake in its bounds check. The size is a number of chars, while stream.Length minus stream.Position is a number of bytes, and the two are compared directly. A char takes two bytes here, so a size up to twice what really fits gets through. Take "abcdef" written uncompressed and cut after the third letter: the size is 6 and 6 bytes remain. Today 6 > 6 is false, the loop runs six times, and the result is "abc" followed by three null characters. With the remaining bytes divided by sizeof(char), 6 is compared with 3 and the method returns null.

I consider leaving Read lenient and adding a strict sibling for the typed readers. That protects anyone who uses Read for a tail of unknown length, but it means changing every typed reader separately, and a later one could easily pick the lenient method by mistake. The method takes an exact count and returns an array of exactly that length, so I read its contract as "give me count bytes". Making it strict puts the rule in one place. The readers that go through it, probably ReadInt, ReadDouble, ReadChar and the rest, then gain the behaviour without change.

The cost is that a caller who asks for more than is left and relies on the zero padding will now get an exception. I know of no such caller, but that still has to be checked in the rest of the program. Such code is better off with the ordinary Stream.Read overload, which reports how much it delivered.

For the exception I choose EndOfStreamException over the plain Exception that ReadCount throws on a mismatch. It is the standard type for exactly this situation, it comes from System.IO, which the file already imports, and it still derives from Exception, so a handler that catches the general type keeps working. The message is in Russian like the existing one. ReadCount keeps its own exception for a check word that is present but wrong; a truncated check word that used to end up there now reports the end of the stream instead.

For the one-byte readers I take the first element of Read(1) instead of testing the result of ReadByte for -1. That costs a one-element array per call, but it keeps the end-of-data rule and its message in a single place. The casts give the same values for every byte that is really there: FF is still -1 as sbyte and 255 as byte.

In ReadString I keep null as the answer when an uncompressed length does not fit, rather than switching it to an exception. The method already answers that way for a negative size or one above the byte count, and callers probably test for it. The change is only that the comparison uses the right unit. The stream then stands just after the length, as it does today when null is returned, so a caller that ignores null and reads on still goes wrong; I leave that alone.

The compressed form needs separate thought. It is exempt from the check today, and the sensible explanation is that its stream probably cannot report Length, so I must not start asking for it. A negative size needs no length to be recognised, though. Today a compressed size of -1 skips the loop and gives an empty string, which looks like a legitimately stored one. WriteString never produces a negative length, so I return null for it in both forms. An oversized compressed length now stops with the end-of-stream error at the first missing char instead of padding the text all the way to the claimed size.

Some boundaries deserve care. Read(0) at the end of a stream must still return an empty array, and it does, because the loop never starts. A stored empty string has size 0, and 0 is not above half of whatever remains, so it still reads as an empty string even as the last item. Text that fills the stream exactly passes, since size equals the remaining bytes divided by two. An odd leftover byte is dropped by the integer division, which is right because it cannot hold a whole char. After a failed Read the bytes that were present have been consumed; I do not rewind, as not every stream can seek.

The comments need to follow. The note in Read about trailing zeros and the one in ReadSByte about -1 at the end both become false, so they are rewritten. ReadDateTime says an invalid value throws, and it should now also say that a truncated one does: eight missing bytes used to become 0.0, which FromOADate turns into 30 December 1899. ReadCount and ReadBoolQ keep their logic, but their documentation should state what a caller can now expect at the end of the data.

Tests should pin both sides. For truncation: an empty stream through ReadCount, ReadString, ReadSByte, ReadUByte, ReadBoolQ and ReadDateTime, a two-byte stream through Read(4), and the "abcdef" case for both string forms, expecting null uncompressed and EndOfStreamException compressed. For damage: a compressed length of -1 giving null. For intact data: round trips of empty and non-empty strings at the very end of the stream, a stored null boolean, byte 255 and sbyte -1. A stream that hands out one byte at a time should also be there, to show that a slow source is not mistaken for a finished one.

@@ -14,16 +14,30 @@
       return value.Length;
     }
 
+    /// <summary>
+    /// Прочитать ровно count байт
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="count"></param>
+    /// <returns>Массив длиной count, полностью заполненный данными из потока</returns>
+    /// <exception cref="EndOfStreamException">
+    /// Поток закончился раньше, чем прочитано count байт
+    /// </exception>
     public static byte[] Read(this Stream stream, int count)
     {
       var result = new byte[count];
-      // Reads until count bytes are read; a short stream leaves trailing zeros in the result.
+      // Stream.Read may return less than asked, so it is repeated until count bytes are read. A
+      // stream that ends earlier throws, because zeros in place of the missing bytes would pass
+      // for stored data.
       var offset = 0;
       while (offset < count)
       {
         var read = stream.Read(result, offset, count - offset);
         if (read <= 0)
-          break;
+          throw new EndOfStreamException(String.Format(
+            "Неожиданный конец потока: ожидалось байт - {0}, прочитано - {1}",
+            count,
+            offset));
         offset += read;
       }
       return result;
@@ -181,12 +195,18 @@
     /// Прочитать int
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="EndOfStreamException">
+    /// Поток закончился внутри значения или контрольного слова
+    /// </exception>
+    /// <exception cref="Exception">Контрольное слово не соответствует значению</exception>
     public static int ReadCount(this Stream stream)
     {
       // The position is taken after the value, matching WriteCount. This only works if the stream
       // has the same offsets as when it was written.
       var value = stream.ReadInt();
       var pos = (int)stream.Position;
+      // A missing check word must throw here and not read as 0: zero is the right check word
+      // whenever the value equals the position, as it does for an empty stream.
       var check = stream.ReadInt();
       if ((value ^ pos) != check)
         throw new Exception("Ошибка чтения данных из потока, возможно данные повреждены");
@@ -239,9 +259,16 @@
       return BitConverter.ToDouble(bytes, 0);
     }
 
+    /// <summary>
+    /// Прочитать DateTime
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <returns></returns>
+    /// <exception cref="EndOfStreamException">Поток закончился внутри значения</exception>
     public static DateTime ReadDateTime(this Stream stream)
     {
-      // Reads an OLE Automation date stored as a double. An invalid value throws.
+      // Reads an OLE Automation date stored as a double. An invalid value throws, and so does a
+      // stream that ends inside the value, which would otherwise give 30.12.1899.
       return DateTime.FromOADate(stream.ReadDouble());
     }
 
@@ -285,10 +312,12 @@
     /// Прочитать sbyte
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="EndOfStreamException">В потоке не осталось данных</exception>
     public static sbyte ReadSByte(this Stream stream)
     {
-      // ReadByte returns -1 at the end of the stream, which becomes -1 as sbyte and 255 as byte.
-      return (sbyte)stream.ReadByte();
+      // Stream.ReadByte is not used: it returns -1 at the end of the stream, and after the cast
+      // that is the same as a stored -1. Read throws there.
+      return (sbyte)stream.Read(1)[0];
     }
 
 
@@ -307,9 +336,11 @@
     /// Прочитать byte
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="EndOfStreamException">В потоке не осталось данных</exception>
     public static byte ReadUByte(this Stream stream)
     {
-      return (byte)stream.ReadByte();
+      // As in ReadSByte, the end of the stream must not look like a stored value, here 255.
+      return stream.Read(1)[0];
     }
 
 
@@ -379,23 +410,33 @@
     /// <summary>
     /// Прочитать string
     /// </summary>
-    /// <returns></returns>
+    /// <param name="stream"></param>
+    /// <param name="compressed"></param>
+    /// <returns>
+    /// Строка или null, если длина отрицательна либо (без сжатия) текст не помещается в остаток потока
+    /// </returns>
+    /// <exception cref="EndOfStreamException">
+    /// Поток закончился внутри длины или, для сжатой формы, внутри текста
+    /// </exception>
     public static string ReadString(this Stream stream, bool compressed = false)
     {
       var size = compressed ? stream.ReadInt() : stream.ReadCount();
-      string result = null;
-
-      // Only the uncompressed form is checked against the remaining length, and a failed check
-      // returns null.
-      if (!(!compressed && (size < 0 || size > stream.Length - stream.Position)))
-      {
-        var builder = new StringBuilder();
-
-        for (var i = 0; i < size; i++)
-          builder.Append(stream.ReadChar());
-        result = builder.ToString();
-      }
-      return result;
+
+      // WriteString never writes a negative length, so in either form it means damaged data.
+      if (size < 0)
+        return null;
+
+      // The size counts chars and the stream counts bytes, so the remainder is converted to whole
+      // chars first. The compressed form is not compared, as its stream may not support Length;
+      // there ReadChar throws at the first missing char.
+      if (!compressed && size > (stream.Length - stream.Position) / sizeof(char))
+        return null;
+
+      var builder = new StringBuilder();
+
+      for (var i = 0; i < size; i++)
+        builder.Append(stream.ReadChar());
+      return builder.ToString();
     }
 
 
@@ -414,9 +455,11 @@
     /// <summary>
     /// Прочитать boolean
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Значение или null, если в поток был записан null</returns>
+    /// <exception cref="EndOfStreamException">В потоке не осталось данных</exception>
     public static bool? ReadBoolQ(this Stream stream)
     {
+      // ReadSByte throws at the end of the stream, so -1 here is always a stored null.
       var result = stream.ReadSByte();
       // Any byte other than 0 or -1 reads back as true.
       return result != -1 ? result != 0 : (bool?)null;
